Pressing Continue on the login screen while the identifier field still shows its hint text usually reports an invalid email, though nothing has been typed. The hint is recognised only when it matches one fixed wording, which differs from the page's own default hint. An untouched or empty field should bring up the existing request to enter a number or email, whatever hint the country's labels supply. The required-field message should also fall back to the built-in wording when its label is blank. Validation and the choice of login route should always agree. Wrong-length numbers, malformed emails and both login routes keep their present behaviour.

The custom validator on the identifier field sorts the text with a chain of tests. Text that converts to a number is checked against the country's maxNumero, text that passes the email check is accepted, text equal to one fixed literal gets the request to enter something, and all the rest gets the invalid-email message. The weak link is that fixed literal, because it is supposed to stand for the hint and does not.

The hint comes from the placeHolderIdentificador label, and when that label is a single space the page builds "Número o Email" for itself. The literal in the validator has an extra word between "Número" and "o Email". So the page's own default never equals the text the validator looks for, and a label with any other wording fails in the same way. The tap handler has no such trouble, since it compares with the variable that really holds the hint.

Take a blank hint label and a user who goes straight to Continue. The field holds "Número o Email", which is presumably neither convertible to a number nor a valid email. It is not the literal either, so the last branch answers with the invalid-email text, "Email no válido" if that label is blank too. The user is told that an address is wrong when none has been given. With the comparison made against the actual hint, the same press yields the request to enter a number or email.

The Continue handler then repeats the whole chain after formulario.isValid() succeeds, and its copy has drifted. Its final branch asks the user to enter something where the validator's final branch says the email is invalid, and its wrong-length message has no built-in fallback. It also calls formulario.isValid() a second time inside the number route. Those branches should hardly ever run, because the validator has already refused such text, but they mean that any correction has to be made twice and kept in step.

Replacing the literal with the hint variable in both places would cure the symptom with very few changes. I prefer not to stop there, because the cause is that two chains answer one question. A single method, clasificarIdentificador, returns a TipoIdentificador: nothing entered, number, wrong-length number, email, or not valid. The validator turns that answer into a message and the handler turns it into a route, so the two cannot disagree about the same text.

To make this possible the hint has to outlive create, so it becomes a field beside identificador under the same name it has as a local. The tap and focus handlers keep reading identificadorPlaceholder, now from the page. Only create writes it, before any handler can fire, so there is no moment when it lags behind what the input shows.

Order matters inside the classification. I test for the hint first, ahead of the number and email tests. A country label could reasonably be a sample such as a full-length number, and under the present order that hint converts, has the right length and is accepted as if typed. Testing it first closes that case. The cost is that a user whose real identifier equals the hint is asked to enter it again, but the tap handler already wipes exactly that text, so the page treats it as a hint today.

An empty string gets the same answer as the hint. Losing focus normally puts the hint back, so this is a narrow window, for instance if Continue is processed before the focus event. At present the custom validator, if it runs on empty text, falls through to the invalid-email message. Asking for input is the truthful reply there.

For something that is really typed, nothing should move. If maxNumero is nine and the field holds "12345678", the present code finds a convertible text of length eight and shows the invalid-number message, and the new code classifies it as NumeroNoValido and shows the same text. With nine digits, both pass validation and reach the authorization endpoint step. A malformed address such as "ana@" still ends, assuming the email check rejects it, in the invalid-email message.

The rule that a single space means a missing label is written out by hand at every lookup with a fallback, and the RequiredValidator message lacks it, so a blank label there gives a blank message. I put the rule into textoEtiqueta and use it for the title, the hint, the three identifier messages, the Continue caption and the registration caption. The built-in Spanish wordings keep their exact characters, only without the accented letter spliced in through a variable. The request to enter an identifier is needed in three places, so it gets its own small method.

How the field looks follows the same split between hint and value. Showing the hint means size 0.06, grey, centred and alphanumeric, and showing a value means size 0.09, black and centred. Those settings are spread over the tap handler, the focus handler and the prefill branches, so I gather them into mostrarPlaceholder and mostrarIdentificador. The Session.email branch still sets the input type itself. The correoRegistrado branch only assigns the text today, and I leave it so, since how that address is drawn is a separate question.

In the handler I use a switch with a block for the number case. That lets the web view sequence stay exactly where and as it is, which I want, because none of it is involved in this problem. The email case keeps its four calls in their order. No default case is needed, since every other classification makes the validator return false. The getFirstErrorMessage branch goes away along with the second isValid call that guarded it. generarStackRegistro receives the page's own pantalla as an argument, and with textoEtiqueta reading the field that parameter has no use, so I drop it from this private method and its single call.

The public surface does not move. The rest of the program calls create with null, with no argument or with an address from registration, and all three forms compile and prefill as before. One thing I am leaving alone is that losing focus on an emptied field already shows the request, so tapping Continue straight from there may show it twice. Today the second box would typically be the misleading email message, so the pair at least becomes consistent. Suppressing one of them would need knowledge of event order that I would have to check first.

Tests should pin the classification through the validator's outcome: the default hint, a custom hint, a hint that is itself a full-length number, an empty field, a number one digit short, a number of exact length, a valid email and a malformed one. The first four must ask for input and start no login. The exact-length number must reach the number route and the valid email the confirmation page. One more case should give the required-field label a single space and expect the built-in wording. The page needs its engine objects to run, so these are probably play-mode checks rather than plain unit tests.

@@ -43,9 +43,26 @@
 		private string  redirectUri;
 		/// <summary>
 		/// Read by both validators, the Continue handler and loginInfoCliente, so its Text is the
-		/// single source of the typed identifier.
+		/// single source of the typed identifier. While nothing is typed it holds
+		/// identificadorPlaceholder.
 		/// </summary>
 		private MyCybenoTextInput identificador;
+		/// <summary>
+		/// Hint shown in identificador until the user types. It is set once in create, and it is
+		/// the only text that counts as an untouched field.
+		/// </summary>
+		private string identificadorPlaceholder;
+
+		/// <summary>
+		/// What the text in identificador stands for. Only Numero and Email can continue.
+		/// </summary>
+		private enum TipoIdentificador {
+			SinIngresar,
+			Numero,
+			NumeroNoValido,
+			Email,
+			NoValido
+		}
 
 		public override void activateAll() {
 			base.activateAll();
@@ -127,11 +144,7 @@
 			topStack.AddChildren(logoIcon);
 
 			var title = MyGameObject.Instantiate<CybenoBlackTextBox>();
-			string tituloPais = pantalla.getEtiqueta("cybenoTituloPais").valor;
-			// A label whose value is a single space is treated as missing, and built-in text is
-			// used instead; the same rule applies to every label lookup below.
-			if (tituloPais.Equals(" "))
-				tituloPais = "Bienvenido a Cybeno";
+			string tituloPais = textoEtiqueta("cybenoTituloPais", "Bienvenido a Cybeno");
 
 
 			title.create(tituloPais, topStack.ActualDimentions.x, 0, 0);
@@ -145,37 +158,23 @@
 			var formStack = MyGameObject.Instantiate<StaticGrid>();
 			formStack.create(1, 1);
 
-			string identificadorPlaceholder = pantalla.getEtiqueta("placeHolderIdentificador").valor;
-			if (identificadorPlaceholder.Equals(" ")) {
-				string caracterN = "ú";
-				identificadorPlaceholder = "N" + caracterN + "mero o Email";
-			}
+			identificadorPlaceholder = textoEtiqueta("placeHolderIdentificador", "Número o Email");
 			identificador = MyGameObject.Instantiate<MyCybenoTextInput>();
 			// Text is cleared only while it still equals the placeholder, so a tap never erases
 			// typed input. The error state is cleared on every tap.
 			identificador.TapEvent += delegate(MyGameObject sender, EventArgs e) {
 				if (identificador.Text.Equals(identificadorPlaceholder)) {
-					identificador.FontSize = 0.09f;
-					identificador.AligmentMode = CCText.AlignmentMode.Center;
-					identificador.Text = string.Empty;
-					identificador.FontColor = new Color(0F, 0F, 0F);
+					mostrarIdentificador(string.Empty);
 				} 
 				identificador.clearErrorState();
 			};
 			identificador.LostFocus += delegate(Gui3D.Base.TextInput sender) {
 				// An emptied field gets the gray placeholder back and the user is prompted. This
 				// also means the RequiredValidator sees the placeholder text rather than an empty
-				// string.
+				// string, so clasificarIdentificador is what recognizes an untouched field.
 				if (identificador.Text.Equals(string.Empty)) {
-					identificador.FontSize = 0.06f;
-					identificador.InputTypeProperty = TextInput.InputType.AlphaNumeric;
-					identificador.Text = identificadorPlaceholder;
-					identificador.FontColor = MyColors.grayInput;
-					string caracterN = "ú";
-					string ingreseNumeroEmail = pantalla.getEtiqueta("ingreseNumeroEmail").valor;
-					if(ingreseNumeroEmail.Equals(" "))
-						ingreseNumeroEmail = "Ingrese N" + caracterN + "mero Cybeno o Email";
-					MyMessageBox.Notification(ingreseNumeroEmail, "Aceptar", "Cybeno");
+					mostrarPlaceholder();
+					MyMessageBox.Notification(textoIngreseIdentificador(), "Aceptar", "Cybeno");
 				}
 			};
 			identificador.create(MyCybenoTextInput.BackgroundColor.White);
@@ -191,17 +190,11 @@
 			if (correoRegistrado != null) {
 				identificador.Text = correoRegistrado;
 			} else if (!Session.email.Equals(null) && !Session.email.Equals(string.Empty) && !Session.email.Equals(" ")) {
-				identificador.FontSize = 0.09f;
 				identificador.InputTypeProperty = TextInput.InputType.AlphaNumeric;
-				identificador.FontColor = MyColors.grayInput;
-				identificador.AligmentMode = CCText.AlignmentMode.Center;
-				identificador.FontColor = new Color(0.0f, 0.0f, 0.0f);
-				identificador.Text = Session.email;
+				mostrarIdentificador(Session.email);
 			}
 			else {
-				identificador.FontSize = 0.06f;
-				identificador.AligmentMode = CCText.AlignmentMode.Center;
-				identificador.Text = identificadorPlaceholder;
+				mostrarPlaceholder();
 			}
 				
 
@@ -234,52 +227,15 @@
 			mainStack.AddChildren(topStack);
 
 			// Both validators are attached to the same input: the required check and then the
-			// custom check below.
-			formulario.addValidator(identificador, new RequiredValidator(pantalla.getEtiqueta("ingreseNumeroEmail").valor));
+			// custom check, which notifies the user itself.
+			formulario.addValidator(identificador, new RequiredValidator(textoIngreseIdentificador()));
 			//validator personalizado identificador
 			formulario.addValidator(identificador, new CustomValidator(delegate() {
-				PaisesModel pvm = new PaisesModel(Session.codPais);
-				if (Bootstrap.isConvertible(identificador.Text)) {
-					if (identificador.Text.Length != pvm.maxNumero ) {
-						string numeroCybenoNoValidoTexto = pantalla.getEtiqueta("numeroCybenoNoValido").valor;
-						if (numeroCybenoNoValidoTexto.Equals(" ")) {
-							string caracterNroSinTilde = "ú";
-							string acentoAgudoSinVocal = "á";
-							numeroCybenoNoValidoTexto = "N" + caracterNroSinTilde + "mero no v" + acentoAgudoSinVocal + "lido";
-						}
-						MyMessageBox.Notification(numeroCybenoNoValidoTexto, "Aceptar", "Cybeno");
-						return false;
-					}
-					else
-						return true;
-				}
-				else if (Bootstrap.IsValidEmail(identificador.Text)) {
-					return true;
-				}
-				else if (identificador.Text.Equals("Número Cybeno o Email")) {
-					string ingreseNumeroEmail = pantalla.getEtiqueta("ingreseNumeroEmail").valor;
-					if (ingreseNumeroEmail.Equals(" ")) {
-						string caracterN = "ú";
-						ingreseNumeroEmail = "Ingrese N" + caracterN + "mero Cybeno o Email";
-					}
-					MyMessageBox.Notification(ingreseNumeroEmail, "Aceptar", "Cybeno");
-					return false;
-				}
-				else {
-					string emailNoValido = pantalla.getEtiqueta("emailNoValido").valor;
-					if (emailNoValido.Equals(" ")) {
-						string caracterN = "á";
-						emailNoValido = "Email no v" + caracterN + "lido";
-					}
-					MyMessageBox.Notification(emailNoValido, "Aceptar", "Cybeno");
-					return false;
-				}
+				return validarIdentificador();
 			}, string.Empty));
 
 
-			string loginContinuar = pantalla.getEtiqueta("btnLoginContinuar").valor;
-			if (loginContinuar.Equals(" "))
-				loginContinuar = "Continuar";
+			string loginContinuar = textoEtiqueta("btnLoginContinuar", "Continuar");
 
 			var buttonStack = MyGameObject.Instantiate<StaticGrid>();
 			buttonStack.create(1, 2);
@@ -292,15 +248,11 @@
 			continuarButton.create(string.Empty, MyColorButton.ButtonColor.Blue, 0.74f);
 			continuarButton.AddChildren(continuarText);
 			continuarButton.TapEvent += delegate(MyGameObject sender, EventArgs e) {
-				// The handler checks the digit length and email format again after validation,
-				// because those same tests decide which login route runs.
+				// Validation has already refused, with a message, everything except a number of
+				// the country's length or an email, so only the login route is left to choose.
 				if (formulario.isValid()) {
-					PaisesModel pvm = new PaisesModel(Session.codPais);
-					if (Bootstrap.isConvertible(identificador.Text)) {
-						if (identificador.Text.Length != pvm.maxNumero ) {
-							MyMessageBox.Notification(pantalla.getEtiqueta("numeroCybenoNoValido").valor, "Aceptar", "Cybeno");
-						}
-						else if (formulario.isValid()) {
+					switch (clasificarIdentificador()) {
+						case TipoIdentificador.Numero: {
 							string url = string.Empty;
 							url = MyHelpers.getAuthorizationEndpointMC(Session.codPais);
 							// An empty endpoint for the session's country stops the flow with a
@@ -369,40 +321,21 @@
 								this.mobileConnect.Init(this.mobileConnect.gameObject.name, url, string.Empty);
 
 							}
+							break;
 						}
-						else {
-							MyMessageBox.Notification(formulario.getFirstErrorMessage(), "Aceptar", "Cybeno");
-						}
-					}
-					else if (Bootstrap.IsValidEmail(identificador.Text)) {
-						
-						// The email route starts app events, shows the bars again, opens the
-						// confirmation page with the email and records the download.
-						Bootstrap.Script.initAppEvents();
-						Bootstrap.Script.hideBars(false);
-						Bootstrap.Script.showLoginConfirmacionPage(identificador.Text);
-						AppEvents.registrarDescarga();
-					}
-					else if (identificador.Text.Equals("Número Cybeno o Email")) {
-						string ingreseNumeroEmail = pantalla.getEtiqueta("ingreseNumeroEmail").valor;
-						if (ingreseNumeroEmail.Equals(" ")) {
-							string caracterN = "ú";
-							ingreseNumeroEmail = "Ingrese N" + caracterN + "mero Cybeno o Email";
-						}
-						MyMessageBox.Notification(ingreseNumeroEmail, "Aceptar", "Cybeno");
-					}
-					else {
-						string ingreseNumeroEmail = pantalla.getEtiqueta("ingreseNumeroEmail").valor;
-						if (ingreseNumeroEmail.Equals(" ")) {
-							string caracterN = "ú";
-							ingreseNumeroEmail = "Ingrese N" + caracterN + "mero Cybeno o Email";
-						}
-						MyMessageBox.Notification(ingreseNumeroEmail, "Aceptar", "Cybeno");
+						case TipoIdentificador.Email:
+							// The email route starts app events, shows the bars again, opens the
+							// confirmation page with the email and records the download.
+							Bootstrap.Script.initAppEvents();
+							Bootstrap.Script.hideBars(false);
+							Bootstrap.Script.showLoginConfirmacionPage(identificador.Text);
+							AppEvents.registrarDescarga();
+							break;
 					}
 				}
 			};
 			buttonStack.addChildren(0, 0, continuarButton);
-			buttonStack.addChildren(0, 1, generarStackRegistro(Session.codPais, paisDictionary, pantalla));
+			buttonStack.addChildren(0, 1, generarStackRegistro(Session.codPais, paisDictionary));
 
 			var grid2 = MyGameObject.Instantiate<VerticalStack>();
 			grid2.ActualDimentions = new Vector3(ActualDimentions.x, ActualDimentions.y - mainStack.ActualDimentions.y - topStack.ActualDimentions.y, ActualDimentions.z);
@@ -417,7 +350,72 @@
 
 			Helpers.setLayerRecursively(gameObject, "AllOrthCameras");
 		}
-		private HorizontalStack generarStackRegistro(int codPais, Dictionary<int, PaisesModel> paisDictionary, PantallaModel pantalla) {
+		/// <summary>
+		/// Returns a label of this page. A label whose value is a single space is treated as
+		/// missing, and porDefecto is used instead.
+		/// </summary>
+		private string textoEtiqueta(string etiqueta, string porDefecto) {
+			string valor = pantalla.getEtiqueta(etiqueta).valor;
+			return valor.Equals(" ") ? porDefecto : valor;
+		}
+		private string textoIngreseIdentificador() {
+			return textoEtiqueta("ingreseNumeroEmail", "Ingrese Número Cybeno o Email");
+		}
+		/// <summary>
+		/// Shows texto as a value of the user, in black and larger than the placeholder.
+		/// </summary>
+		private void mostrarIdentificador(string texto) {
+			identificador.FontSize = 0.09f;
+			identificador.AligmentMode = CCText.AlignmentMode.Center;
+			identificador.Text = texto;
+			identificador.FontColor = new Color(0F, 0F, 0F);
+		}
+		private void mostrarPlaceholder() {
+			identificador.FontSize = 0.06f;
+			identificador.AligmentMode = CCText.AlignmentMode.Center;
+			identificador.InputTypeProperty = TextInput.InputType.AlphaNumeric;
+			identificador.Text = identificadorPlaceholder;
+			identificador.FontColor = MyColors.grayInput;
+		}
+		/// <summary>
+		/// Single place that decides what the identifier is. Both the validator and the Continue
+		/// handler use it, so they always agree.
+		/// </summary>
+		private TipoIdentificador clasificarIdentificador() {
+			string texto = identificador.Text;
+			// The placeholder is checked first because a country's label may itself look like a
+			// number or an email.
+			if (texto.Equals(string.Empty) || texto.Equals(identificadorPlaceholder))
+				return TipoIdentificador.SinIngresar;
+			if (Bootstrap.isConvertible(texto)) {
+				PaisesModel pvm = new PaisesModel(Session.codPais);
+				return texto.Length == pvm.maxNumero ? TipoIdentificador.Numero : TipoIdentificador.NumeroNoValido;
+			}
+			return Bootstrap.IsValidEmail(texto) ? TipoIdentificador.Email : TipoIdentificador.NoValido;
+		}
+		/// <summary>
+		/// Returns true when the identifier can continue; otherwise tells the user what is wrong.
+		/// </summary>
+		private bool validarIdentificador() {
+			string mensaje;
+			switch (clasificarIdentificador()) {
+				case TipoIdentificador.Numero:
+				case TipoIdentificador.Email:
+					return true;
+				case TipoIdentificador.SinIngresar:
+					mensaje = textoIngreseIdentificador();
+					break;
+				case TipoIdentificador.NumeroNoValido:
+					mensaje = textoEtiqueta("numeroCybenoNoValido", "Número no válido");
+					break;
+				default:
+					mensaje = textoEtiqueta("emailNoValido", "Email no válido");
+					break;
+			}
+			MyMessageBox.Notification(mensaje, "Aceptar", "Cybeno");
+			return false;
+		}
+		private HorizontalStack generarStackRegistro(int codPais, Dictionary<int, PaisesModel> paisDictionary) {
 			// This is true when the login title label for the country is non-blank; it only
 			// chooses the width given to create.
 			bool sameWidth = new EtiquetasModel(CodPantalla.loginMC, codPais, "titulo").valor.Trim().Length > 0;
@@ -427,9 +425,7 @@
 			// or its muestraRegistro is not 1, so the button row then holds only Continue.
 			if (codPais != 0) {
 				if (paisDictionary.ContainsKey(codPais) && paisDictionary[Session.codPais].muestraRegistro == 1) {
-					string registrarse = pantalla.getEtiqueta("registrateUsuarioCybeno").valor;
-					if (registrarse.Equals(" "))
-						registrarse = "Regístrate";
+					string registrarse = textoEtiqueta("registrateUsuarioCybeno", "Regístrate");
 
 					registroButton = MyGameObject.Instantiate<MyColorButton>();
 					var registroText = MyGameObject.Instantiate<CybenoBoldWhiteTextBox>();
